The "health is full enough" warning from a Health pickup does not behave reliably. If the player walks into the same pickup again while the warning is up, it still disappears three seconds after the first refusal, so the newer warning may show for only a moment. Worse, if the pickup is taken or switched off while its warning is up, the warning is never hidden and stays on screen. The warning should last three seconds from the latest refusal, and it should never outlive the pickup that showed it.

When a Health pickup refuses the player, the else branch in OnTriggerEnter starts a HealthText coroutine and keeps no reference to it. HealthText sets the text, shows the box, waits three seconds and hides the box again. Each refusal starts its own independent timer, and nothing ever stops one.

The first problem is overlapping timers. Say the player has 85 hit points against a maximum of 100. The check `hitPoints <= maximumHitPoints - 20` compares 85 with 80 and fails, so the warning appears at t=0. The player steps out and back in at t=2 and is refused again. A second coroutine shows the box again, but the first one is still waiting and hides the box at t=3. The second warning is visible for about one second instead of three, and at t=5 the second coroutine hides a box that is already hidden.

The second problem is worse. Unity stops all coroutines on a GameObject when that object is deactivated, and the pickup deactivates itself on success with `gameObject.SetActive(false)`. Suppose the player is refused at 85, takes damage down to 70, and walks back in at t=1. The check now compares 70 with 80 and passes. Hit points become 90, the bar is redrawn, the sound plays, and on level index 1 CheckHealthNPotion finds 90 at or above 80 and calls AllEnemiesKilled. The object is then deactivated. The pending HealthText never reaches its final `SetActive (false)`, so the warning stays on screen for good. The same happens if anything else deactivates the pickup or its level while a warning is up.

The fix is to treat the warning timer as one piece of state per pickup. I will keep the Coroutine returned by StartCoroutine in a private field. On a refusal, any running timer is stopped before a new one starts, so the box always hides three seconds after the latest refusal. When HealthText finishes normally it clears the field. That way the field is non-null only while this pickup's warning is actually pending.

For the disable case I will add an OnDisable. If a timer is pending, it stops the timer, clears the field and hides WarningTextBox. OnDisable runs both when the GameObject is deactivated and when the component alone is switched off with `enabled = false`. In the second case Unity does not stop the coroutines itself, so the explicit StopCoroutine is needed there. Without it, the old timer would later hide a box that some newer warning might be using. Hiding the box only when this pickup's own timer is pending matters because WarningTextBox is probably shared by several pickups in a scene. An unconditional hide in OnDisable would hide another pickup's warning whenever an idle pickup is switched off, for example when a level is unloaded.

I considered a simpler fix: have HealthText hide the box only when the text still matches what it set. That fails because every refusal by a pickup writes the same WarningTexts[0], so the check can't tell two refusals apart, and it does nothing about deactivation. I also considered hiding the box directly in the success branch before `gameObject.SetActive(false)`. That covers only one of the ways the pickup can be disabled, while OnDisable covers all of them.

HealthText stays public with the same signature and still shows only WarningTexts[0], so anything that starts it directly still works. Only runs started from OnTriggerEnter are tracked. One edge case remains: if outside code starts its own HealthText while a tracked run is pending, the first run to finish clears the field. The worst result is that a later OnDisable skips hiding a box that the remaining run will hide on its own anyway. The EnergyDrink branch never shows the warning and is unaffected. It still deactivates through the same SetActive call, but its field is always null, so OnDisable does nothing there.

Other behaviour stays the same. A refused pickup still shows the same text and stays active. A successful pickup still adds 20, redraws the bar as hitPoints over maximumHitPoints, plays the sound, runs the level-1 check and deactivates. The test fixture builds a pickup whose warning box starts inactive. It expects the box to be active with "Health is full enough" after a refusal, and expects fillAmount 1 and a playing sound after an accepted heal. All of those checks hold as before. The file header and the HealthText summary describe the three-second lifetime, so both need rewording to say that the time runs from the latest refusal and that disabling the pickup hides the warning.

Useful new tests would cover three cases. Two refusals two seconds apart should leave the box visible past the original three-second mark. A refusal followed by a successful pickup should leave the box inactive once the pickup is deactivated. Disabling an idle pickup should not touch a box that is already visible.

@@ -1,7 +1,8 @@
 /*
  * Runs pickup logic when the Player collider enters this trigger. A Health pickup adds 20 hit
  * points, but only if that stays within the maximum. Otherwise a warning shows for three seconds
- * and the pickup stays in the world. An EnergyDrink adds 5 hit points, capped at the maximum. Both
+ * from the latest refusal and the pickup stays in the world. A warning that is still showing is
+ * hidden whenever the pickup is disabled. An EnergyDrink adds 5 hit points, capped at the maximum. Both
  * kinds then hide their map marker, redraw the health bar, play a sound and deactivate. On level
  * index 1, each pickup also checks whether health has reached 80, which ends the level through
  * AllEnemiesKilled.
@@ -16,6 +17,8 @@
 	 public bool Once ;
 	public GameObject SoundManager;
 	public Image HealthTextUI;
+	// The pending warning timer, so a new refusal can restart it and disabling can cancel it.
+	private Coroutine warningRoutine;
 	
 	void OnTriggerEnter(Collider other)
 	{
@@ -38,7 +41,13 @@
 
 			}
 			else {
-				StartCoroutine(HealthText());
+				// Restart the timer on every refusal. Otherwise the older coroutine hides the box
+				// early, while the newer warning should still be showing.
+				if (warningRoutine != null)
+				{
+					StopCoroutine(warningRoutine);
+				}
+				warningRoutine = StartCoroutine(HealthText());
 			}
 
 		}
@@ -62,13 +71,14 @@
 	}
 	/// <summary>
 	/// Shows only WarningTexts[0], so that array needs at least one entry. The box hides itself
-	/// after three seconds.
+	/// three seconds after the latest refusal, or earlier if the pickup is disabled.
 	/// </summary>
 	public IEnumerator HealthText(){
 		WarningTextBox.GetComponent<Text>().text = WarningTexts [0];
 		WarningTextBox.SetActive (true);
 		yield return new WaitForSeconds(3f);
 		WarningTextBox.SetActive (false);
+		warningRoutine = null;
 	}
 	/// <summary>
 	/// This is called only on level index 1. Reaching 80 hit points or more counts as finishing the
@@ -81,4 +91,17 @@
 			Gameplay_Script_Handler.gsh.AllEnemiesKilled();
 		}
 	}
+	/// <summary>
+	/// Deactivating the pickup stops its coroutines, so a warning that is still showing would never
+	/// be hidden. Hide it here, but only when this pickup's own warning is pending.
+	/// </summary>
+	void OnDisable()
+	{
+		if (warningRoutine != null)
+		{
+			StopCoroutine(warningRoutine);
+			warningRoutine = null;
+			WarningTextBox.SetActive(false);
+		}
+	}
 }
